After claiming an achievement reward, the result panel always stays up for a fixed two seconds. The player cannot close it sooner, and the scroll to the next claimable reward only starts once that time runs out. If a second reward is claimed while the panel is still up, the first timer hides the panel early and the scroll jumps back partway through. Tapping the panel should close it at once. The display time should be adjustable, including an option to keep the panel up until it is tapped. Each claim's result should get its full display time.

Today a claim ends in ResultDialogShowing. That method activates msg, picks the icon for the reward type, writes the amount into Label2, and calls Invoke("WaitingTime", 2). WaitingTime then hides msg. It looks for the first entry with RewardStatus 1, and if one exists it sets itemIndexEnd to that row and puts itemPosIndex back to itemIndex, the claimed row. It also turns on isScrollStatus so that Update steps the scroll half a row per frame. Nothing else closes the panel. The header comment and the doc comments on ResultDialogShowing and WaitingTime all describe this fixed two-second flow.

I see two gaps. The first is that the panel cannot be dismissed. A player who has read the amount has to wait the full two seconds before the list moves to the next claimable entry, and the two seconds is a literal in the code rather than something a scene can set. The second is that repeated claims stack their timers. Nothing cancels an earlier Invoke before a new one is scheduled. Claim row A at time 0 and row B at time 1, and WaitingTime fires at 2 and again at 3. At 2 the panel hides while showing B's amount, after only one second. The scroll starts from itemIndex, which is already B's row. At 3 the second call runs the search again and writes itemPosIndex = itemIndex once more, which restarts any animation already in progress from B's row. The panel probably does not stop the claim buttons under it from being clicked, because as far as I can tell it has no collider of its own.

What I want has three parts. Tapping the panel closes it immediately and runs the same follow-up as the timer. The display time becomes a public float, resultShowTime, which defaults to 2 so current scenes keep their timing. A value of zero or less means the panel never closes on its own and waits for a tap. AchievementRewardPage is attached by type through Program's scene setup, so the field's initializer is the value it gets unless a scene overrides it.

I need the tap to close the panel early without breaking the timer. For that the closing path has to be a single routine that both the timer and the tap use. WaitingTime already does the closing work. So the tap handler, onClickResultMsg, cancels the pending WaitingTime invoke and calls WaitingTime directly. I could write a second method that hides msg and copies the claimable search, but then there would be two copies of the scroll-start logic, and they could drift apart. Calling WaitingTime keeps one copy.

To know whether a panel is up, I add a private isResultShowing flag. ResultDialogShowing sets it and WaitingTime clears it. The tap handler returns at once when the flag is false, so a stray click on msg after it has closed does nothing. I could test msg.activeSelf instead. But msg may be switched on or off by things outside this page's claim flow, and the flag records exactly what this class has scheduled.

Timer stacking needs a CancelInvoke("WaitingTime") in ResultDialogShowing before the new Invoke. With that in place, claim A at 0 and claim B at 1 give a single WaitingTime at 3 when resultShowTime is 2. B's result is shown for its full two seconds and the scroll starts once, from B's row. A CancelInvoke with nothing pending is harmless, so the first claim behaves exactly as it does today. When resultShowTime is 0 or negative, the Invoke is skipped and the panel stays until onClickResultMsg runs. Without the guard, Invoke with a zero delay would only flash the panel for a frame, which is not a useful meaning for that value.

In NGUI, a tap needs two things: a UIEventListener on msg, which I register in Awake right after msg is looked up, and a collider on msg, which it probably lacks today. NGUITools.AddWidgetCollider sizes a box collider from the widgets under the object. I add it lazily in ResultDialogShowing, and only when msg has no collider yet. At that point msg and its label and icon are active, so the bounds come from visible widgets rather than the inactive panel as it stands during Awake. Only one icon is active at that moment. The bounds are probably dominated by the panel's background and Label2 anyway, but that is worth checking in the scene. If the collider covers the rows under the panel, the claim buttons there can no longer be clicked while a result is showing. I think that is desirable, since it also reduces overlapping claims.

Now the edge cases. A tap during the one frame between a claim and the Update that redraws the row is fine, because WaitingTime reads RewardStatus from saved state and the claimed entry was already saved as 2 before the panel appeared. A tap when nothing is claimable just hides the panel and leaves the view where it is, as the timer does today. If the page is closed while the panel is up, nothing here changes. That remains the existing behaviour for the pending invoke. The static itemPosIndex is written only where it already was, in FlashCondition, WaitingTime and Update. So Page7GameOver's assignment and the test that reads itemPosIndex as 14 see the same values as before.

Here is one example under the default value. With rows 0 to 9, row 2 claimed and row 5 still claimable, the current code hides the panel at t=2 and then animates itemPosIndex from 2 to 5 in six steps of 0.5. Under the new code the same happens at t=2 if the player does nothing. If the player taps at t=0.5, the same six-step animation starts at t=0.5. With resultShowTime set to 0, the panel stays until the tap and the animation starts only then.

Several comments become false and need mending. The header says the panel hides two seconds later. The ResultDialogShowing summary says WaitingTime is scheduled two seconds later. The WaitingTime summary should say that both the timer and a tap reach it. The new field and flag each get a short summary in the style of the file's other fields.

A test should pin down a few things. resultShowTime defaults to 2. After a claim, triggering the panel's click runs WaitingTime at once: msg goes inactive, isScrollStatus becomes true, and itemPosIndex equals the claimed row when a later row is claimable. A second click does nothing. A second claim inside the display window leaves exactly one pending WaitingTime.

@@ -3,8 +3,9 @@
  * fills in each row's text and reward icon, and wires its claim button. FlashCondition redraws one
  * row's progress label and button from the entry's saved RewardStatus, and records the first
  * claimable row in the static itemPosIndex. A claim grants the reward, saves the entry as status 2
- * and shows a result panel. Two seconds later the panel hides and Update animates the scroll, half
- * a row per frame, toward the next claimable row through ScrollViewItemConfig.
+ * and shows a result panel. After resultShowTime seconds, or earlier when the player taps it, the
+ * panel hides and Update animates the scroll, half a row per frame, toward the next claimable row
+ * through ScrollViewItemConfig. A resultShowTime of zero or less keeps the panel up until tapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,17 @@
     /// result panel can show them.
     /// </summary>
     private int rewardEmeraldAmount, rewardGoldAmount;
+
+    /// <summary>
+    /// Seconds the claim result panel stays up before it hides on its own and the follow-up scroll
+    /// starts. Zero or less keeps it up until the player taps it.
+    /// </summary>
+    public float resultShowTime = 2f;
+
+    /// <summary>
+    /// True from a claim until the result panel is hidden, either by the timer or by a tap.
+    /// </summary>
+    private bool isResultShowing = false;
 
     private void Awake()
     {
@@ -142,6 +154,9 @@
         }
 
         msg = transform.FindChild("ContentBgSprite/MsgPanel/Msg").gameObject;
+        // Tapping the result panel closes it early; the collider it needs is added the first time
+        // the panel is shown, once its widgets are active.
+        UIEventListener.Get(msg).onClick = onClickResultMsg;
         UIGrid uiGrid = grid.GetComponent<UIGrid>();
         uiGrid.repositionNow = true;
         uiGrid.Reposition();
@@ -311,7 +326,8 @@
 
     /// <summary>
     /// Shows the result panel with the icon for the reward type and the granted amount, then
-    /// schedules WaitingTime two seconds later.
+    /// schedules WaitingTime resultShowTime seconds later. A claim made while an earlier result is
+    /// still up replaces the pending timer, so the newer result gets its full time.
     /// </summary>
     private void ResultDialogShowing(AchievementAttribute aa)
     {
@@ -363,7 +379,30 @@
         {
             msg.transform.FindChild("Label2").GetComponent<UILabel>().text = aa.RewardAmount.ToString();
         }
-        Invoke("WaitingTime", 2);
+        if (msg.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(msg);
+        }
+        isResultShowing = true;
+        CancelInvoke("WaitingTime");
+        if (resultShowTime > 0)
+        {
+            Invoke("WaitingTime", resultShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player close the result panel before resultShowTime runs out; the pending timer is
+    /// cancelled and the same follow-up scroll starts at once. Does nothing when no result is up.
+    /// </summary>
+    private void onClickResultMsg(GameObject go)
+    {
+        if (!isResultShowing)
+        {
+            return;
+        }
+        CancelInvoke("WaitingTime");
+        WaitingTime();
     }
 
     /// <summary>
@@ -429,10 +468,12 @@
 
     /// <summary>
     /// Hides the result panel and, if any entry is still claimable, starts scrolling from the
-    /// claimed row to the first such entry; with none claimable the view stays where it is.
+    /// claimed row to the first such entry; with none claimable the view stays where it is. Runs
+    /// from the resultShowTime timer or from a tap on the panel.
     /// </summary>
     private void WaitingTime()
     {
+        isResultShowing = false;
         msg.SetActive(false);//领取成功界面消失
         for(int i = 0; i < AchievementRewardConfig.RewardLength; i++)
         {
